The basic encoder settings page exposes twelve separate parameters, and any of them can be null when there is no source or the device hides it. A page that wants to show a rotary, linear, comms or resolver section only when it has something in it must know which parameters belong together and null-check each one itself. The model should offer, for each of those four sections, the parameters the device really provides, in page order and never null, so an empty section can be recognised directly. The existing individual properties must keep working as they do now.

The model describes itself as the basic settings page of one encoder slot interface, built from twelve definitions. Each definition ends up in its own IParameter property, and the header says plainly that a property stays null when there is no source or the device hides that parameter, so callers must null-check it. That contract is fine for a single field on the page, but it says nothing about the groups the header itself names: rotary, linear, comms and resolver.

The need shows up as soon as someone wants to hide a whole section. ResolverPolesParameter and ResolverExcitationParameter are two independent nullable properties, and nothing ties them together. To decide whether a resolver heading makes sense, a caller has to know that these two form the section and test both. The linear section has three members, so the knowledge spreads further, and a parameter that later joins a section would be missed by every caller that spelled the test out by hand.

I want the model to own that grouping, since it already owns the choice of parameters. Four read-only lists, RotaryParameters, LinearParameters, CommsParameters and ResolverParameters, hold only the parameters that came back non-null. A count of zero then means there is nothing to show, and a caller can loop over a list without any null test. I considered plain boolean flags, but a flag only answers the visibility question, while a list answers that and also gives the contents in order. Supply voltage, auto configuration and termination get no list, because each is one parameter and its own null check already says everything.

Take a device that offers RotaryTurnsBitsParameter but hides RotaryLinesPerRevParameter. Today the first property is set, the second is null, and the caller has to combine the two. With the lists in place, both properties read the same as before and RotaryParameters holds exactly one entry, the turns bits parameter. If the device hides both resolver parameters, today there are two nulls to inspect; afterwards ResolverParameters is an empty list with a Count of 0, and the two properties are still null.

Presence and validity must not be confused. The last step of the rebuild hands the current EncoderType and IsLinear to every added parameter, and that is what decides which ones are valid. The lists deliberately ignore that result. Filtering on validity would make them go stale whenever the encoder type changes without a rebuild, and it would need me to rely on how the state check reports its outcome. A linear parameter on a rotary encoder therefore still appears in LinearParameters if the device offers it, and I say so in the comment beside the properties.

Order inside the rebuild matters a little. I fill the lists after ResolverExcitationParameter has been assigned, when all members are known, and before UpdateParameterValidStatesForCurrentConfiguration runs. If that update causes anything to look back at the model, the lists already match the properties. It also keeps the existing comment true, because the state update still runs last. Each rebuild creates new list objects, so a caller that holds on to an old one keeps the old source's parameters; the property should be read again after a rebuild, just like the single parameter properties. Whether the base class raises a change notification that bound views rely on still has to be checked, but the lists use the same plain private setters as their neighbours.

Before any rebuild has happened the lists must not be null either, otherwise the promise has a hole at the start. Each property therefore starts as an empty array. In C# these initialisers run before the base constructor, so even if the base were to trigger a rebuild during construction, the result would not be overwritten afterwards. The small BuildSection helper does the filtering in one place and wraps the result with AsReadOnly, so a caller cannot alter a section by casting it back to a mutable list.

Compatibility is simple. The view model side creates this class through BuildConfigurationModel with EncoderBasicConfigurationModel as the type argument, so I leave the class name and the three-argument constructor untouched. The individual properties keep their names, types and null behaviour. The header's sentence about any property being null would become wrong for the new lists, so it has to be narrowed to the individual parameter properties and mention the lists.

A test should pin down four things: all four lists are empty and non-null on a freshly built model without a source; a source that offers everything gives two, three, two and two entries in the order written; hiding one member removes only that entry; and switching to a source that hides a section empties its list. It is also worth asserting that a present but not valid parameter stays in its section, since that is the rule someone is most likely to change by accident.

@@ -1,11 +1,15 @@
 /*
  * Builds the basic settings page of one encoder slot interface from twelve definitions covering
  * supply, auto configuration, rotary, linear, comms, termination and resolver settings. The base
- * class rebuilds the list whenever the parameter source changes. Any property stays null when
- * there is no source or the device hides that parameter, so callers must null-check it. After the
+ * class rebuilds the list whenever the parameter source changes. Any individual parameter property
+ * stays null when there is no source or the device hides that parameter, so callers must null-check
+ * it. The rotary, linear, comms and resolver section lists are never null and hold only the
+ * parameters that are present, so an empty list means the section has nothing to show. After the
  * rebuild, the current encoder type and linear flag are pushed into the new parameters to set
  * their valid state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenveZa.FeedbackSetup.ParameterDefinitions.Base;
 using FenveZa.FeedbackSetup.ParameterDefinitions.PositionInterface.Linear;
 using FenveZa.FeedbackSetup.ParameterDefinitions.PositionInterface.Refresh;
@@ -42,9 +46,30 @@
 
         public IParameter ResolverExcitationParameter { get; private set; }
 
+        // The section lists say which parameters are present, not which are valid: a linear
+        // parameter stays in LinearParameters on a rotary encoder as long as the device offers it.
+        // Every rebuild replaces the lists, so read them again after the source has changed.
+        public IReadOnlyList<IParameter> RotaryParameters { get; private set; } = new IParameter[0];
+
+        public IReadOnlyList<IParameter> LinearParameters { get; private set; } = new IParameter[0];
+
+        public IReadOnlyList<IParameter> CommsParameters { get; private set; } = new IParameter[0];
+
+        public IReadOnlyList<IParameter> ResolverParameters { get; private set; } = new IParameter[0];
+
         public EncoderBasicConfigurationModel(int slotNumber, int slotInterfaceNumber, bool isSiEncoder)
             : base(slotNumber, slotInterfaceNumber, isSiEncoder)
         { }
+
+        // Keeps the given order and leaves out the parameters that are null because the device
+        // hides them or there is no source.
+        private static IReadOnlyList<IParameter> BuildSection(params IParameter[] sectionParameters)
+        {
+            return sectionParameters
+                .Where(parameter => parameter != null)
+                .ToList()
+                .AsReadOnly();
+        }
 
         protected override void UpdateParametersFromParameterSource()
         {
@@ -81,6 +106,25 @@
 
             ResolverExcitationParameter = AddParameterFromDefinition<ResolverExcitationParameterDefinition>();
 
+            // The sections are filled before the state update, so they already match the
+            // properties above when the valid states change.
+            RotaryParameters = BuildSection(
+                RotaryTurnsBitsParameter,
+                RotaryLinesPerRevParameter);
+
+            LinearParameters = BuildSection(
+                LinearCommsPitchParameter,
+                LinearLinePitchParameter,
+                LinearCommsAndLinePitchUnitsParameter);
+
+            CommsParameters = BuildSection(
+                CommsBitsParameter,
+                CommsBaudRateParameter);
+
+            ResolverParameters = BuildSection(
+                ResolverPolesParameter,
+                ResolverExcitationParameter);
+
             // Runs last so every added parameter receives the current EncoderType and IsLinear
             // before CheckParameterState; cached changes on parameters that end up not valid are
             // then undone.
